The launch-link scheme, host and parameter-key strings are only loose constants. Any code that opens or handles a link has to glue the scheme-host, the query and escaped values together by hand. It also has to pull an incoming link apart by hand. Each copy of that work can get escaping, case or the private-scheme rule wrong. We want one place that builds a launch link from a scheme-host and a set of named parameters, and one place that reads such a link back into its scheme, host and unescaped parameters. The reader must reject links that do not follow our scheme rules.

Today the class is a list of string constants. The full scheme-hosts such as SchemeHostJoinMeeting are joined at compile time from XyScheme or XyPrivateScheme, the "://" separator and a host. The Key constants name parameters such as number, pwd, displayName and loginToken. The header comment says these strings are used to build and read launch links, but the code does neither. Every caller that builds or reads a link has to do that work itself.

That is the gap I want to close. Building a link correctly is not trivial, because parameter values such as a display name or a topic can contain spaces, ampersands, equals signs or non-ASCII text, and each must be escaped. Reading a link is harder still. The scheme is case-insensitive in URI terms, the host may carry a trailing slash, and the query has to be split on '&' and '='. There is also a rule stated only in a comment: the private scheme is paired with the join-meeting host alone, and every other host uses XyScheme. Right now nothing enforces that rule.

I am adding two static methods to LinkStart. BuildLink takes a full scheme-host and an IDictionary of parameters. ParseLink takes a link string and returns a small result type, LinkInfo, which holds the scheme, the host and a dictionary of unescaped parameters. ParseLink returns null when the link is not one of ours. I am deliberately not parsing into LinkTokenLogin directly. That type covers only five of the keys and uses a bool for withMcuDetect, while a link can carry any of the Key parameters. A plain string dictionary keeps every parameter available, and callers can look values up by the existing Key constants.

I am also not using System.Uri to parse. Custom schemes with mixed-case hosts such as OutlookAddin, and the hyphenated torrera-private scheme, go through Uri's host canonicalisation, which lowercases the host and may behave differently across runtimes. Splitting on SchemeHostHyphen reuses the constant the class already defines, and the behaviour stays easy to reason about. From Uri I use only EscapeDataString and UnescapeDataString, which are standard and symmetric.

BuildLink returns the scheme-host unchanged when the parameter dictionary is null or empty. Otherwise it appends '?' before the first parameter and '&' before each later one, writing the escaped key, '=' and the escaped value. A null value becomes an empty value, and an entry with a null or empty key is skipped rather than written as "=value". Parameters come out in the dictionary's enumeration order. That order does not matter to the reader, because ParseLink collects parameters into a dictionary anyway.

For example, BuildLink(SchemeHostJoinMeeting, a dictionary with number "9001" and displayName "A B") gives "torrera://joinMeeting?number=9001&displayName=A%20B". EscapeDataString writes the space as %20, not '+'. That matters for the round trip, because UnescapeDataString does not turn '+' into a space. A link produced by BuildLink therefore reads back to the same values. A link written elsewhere with '+' for spaces keeps its '+' characters, and I accept that.

ParseLink first looks for "://" with an ordinal search and rejects a link where it is missing or at index zero. It compares the text before it with XyPrivateScheme and XyScheme ignoring case. Anything else gives null. The scheme stored in LinkInfo is the constant itself, so "TORRERA" comes back as XyScheme, and callers can compare with == against the constants. The host is the text up to the first '?', with trailing slashes trimmed, and it keeps its original case. For the private scheme, a host other than HostJoinMeeting, compared ignoring case, gives null. This turns the existing comment on XyPrivateScheme into an enforced rule, and I am extending that comment to say so.

Under the new code, "torrera-private://annoCall?number=1" yields null. "TORRERA://joinMeeting/?number=9001&pwd=" yields scheme "torrera", host "joinMeeting" and two parameters, number "9001" and pwd "". Today neither link can be read by anything in this class, so there is no earlier behaviour to compare with.

On query details, empty segments from "&&" or a trailing '&' are ignored. A segment without '=' becomes a key with an empty value. A segment with an empty key is dropped, and a repeated key keeps its last value. Keys are unescaped and stored with ordinal comparison, so "displayName" and "displayname" stay distinct, as the Key constants are case-sensitive. A malformed escape such as "%zz" is left as it is by UnescapeDataString and does not throw. A null or empty link returns null as well. The only thrown exception would come from the dictionary enumeration passed in.

Several other things have to change too. The file needs System.Collections.Generic for the dictionaries and System.Text for StringBuilder. The header comment and the class summary should now describe the helpers. A new public LinkInfo class sits after LinkTokenLogin. Its Parameters property has a private setter, and the constructor fills it with an ordinal dictionary, so it is never null. Nothing existing is renamed or altered. All the constants keep their values, and LinkTokenLogin keeps its property names and its plain settable shape. Code that builds a JSON param string from the Key constants and reads it back into LinkTokenLogin through JsonUtil keeps working exactly as before.

Tests should pin down the round trip. BuildLink followed by ParseLink must return the same host and parameters when values contain spaces, '&', '=' and non-ASCII text. BuildLink with a null dictionary must return the bare scheme-host. ParseLink must accept an upper-case scheme and a trailing slash on the host. It must reject an unknown scheme, a missing separator, and the private scheme with any host other than joinMeeting. It must handle a parameter without '=' and a repeated key as described. One further test should check that a KeyParam value holding escaped JSON comes back unescaped and still deserializes into LinkTokenLogin.

@@ -1,18 +1,21 @@
 /*
- * Holds the fixed strings used to build and read launch links, and a property bag for token-login
- * fields. Each full scheme-host constant is joined at compile time from a scheme, the separator
- * and a host, so editing one part changes every value built from it.
+ * Holds the fixed strings used to build and read launch links, a property bag for token-login
+ * fields, and helpers that put a launch link together from a scheme-host and parameters or take
+ * one apart again. Each full scheme-host constant is joined at compile time from a scheme, the
+ * separator and a host, so editing one part changes every value built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
+using System.Text;
 using NemoFramework.Module.RestAPI;
 using NemoFramework.Utils.Json;
 
 namespace NemoFramework.Service.RestAPI
 {
     /// <summary>
-    /// A launch link is a scheme, then "://", then a host, with parameters named by the Key
-    /// constants.
+    /// A launch link is a scheme, then "://", then a host, then an optional query of parameters
+    /// named by the Key constants. BuildLink writes that shape and ParseLink reads it.
     /// </summary>
     public class LinkStart
     {
@@ -22,7 +25,7 @@
         public const String XyScheme = "torrera";
         /// <summary>
         /// Only the join-meeting host is paired with this scheme below; every other host uses
-        /// XyScheme alone.
+        /// XyScheme alone. ParseLink rejects a link that pairs it with any other host.
         /// </summary>
         public const String XyPrivateScheme = "torrera-private";
 
@@ -86,6 +89,76 @@
         public const String KeyWithMcuDetect = "withMcuDetect";
 
         public const String KeyParam = "param";
+
+        /// <summary>
+        /// Joins a full scheme-host such as SchemeHostJoinMeeting with escaped parameters. Null or
+        /// empty parameters give the scheme-host unchanged; entries with an empty key are skipped
+        /// and a null value is written as an empty one.
+        /// </summary>
+        public static String BuildLink(String schemeHost, IDictionary<String, String> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return schemeHost;
+            }
+            StringBuilder builder = new StringBuilder(schemeHost);
+            char separator = '?';
+            foreach (KeyValuePair<String, String> pair in parameters)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+                builder.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value ?? String.Empty));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a launch link into scheme, host and unescaped parameters. Returns null when the
+        /// link has no "://", uses neither XyScheme nor XyPrivateScheme, or pairs XyPrivateScheme
+        /// with a host other than HostJoinMeeting. Scheme and host compare without case; a
+        /// repeated key keeps its last value.
+        /// </summary>
+        public static LinkInfo ParseLink(String link)
+        {
+            int hyphenIndex = String.IsNullOrEmpty(link) ? -1 : link.IndexOf(SchemeHostHyphen, StringComparison.Ordinal);
+            if (hyphenIndex <= 0)
+            {
+                return null;
+            }
+            String scheme = link.Substring(0, hyphenIndex);
+            bool isPrivate = String.Equals(scheme, XyPrivateScheme, StringComparison.OrdinalIgnoreCase);
+            if (!isPrivate && !String.Equals(scheme, XyScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            String rest = link.Substring(hyphenIndex + SchemeHostHyphen.Length);
+            int queryIndex = rest.IndexOf('?');
+            String host = (queryIndex < 0 ? rest : rest.Substring(0, queryIndex)).TrimEnd('/');
+            if (isPrivate && !String.Equals(host, HostJoinMeeting, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            LinkInfo info = new LinkInfo { Scheme = isPrivate ? XyPrivateScheme : XyScheme, Host = host };
+            if (queryIndex >= 0)
+            {
+                foreach (String part in rest.Substring(queryIndex + 1).Split('&'))
+                {
+                    int valueIndex = part.IndexOf('=');
+                    String key = valueIndex < 0 ? part : part.Substring(0, valueIndex);
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+                    String value = valueIndex < 0 ? String.Empty : part.Substring(valueIndex + 1);
+                    info.Parameters[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+                }
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -111,4 +184,20 @@
         public string loginType { get; set; }
         public string accessServer { get; set; }
     }
+
+    /// <summary>
+    /// A launch link taken apart by LinkStart.ParseLink. Scheme is XyScheme or XyPrivateScheme;
+    /// Parameters is never null and its keys compare by ordinal, like the Key constants.
+    /// </summary>
+    public class LinkInfo
+    {
+        public string Scheme { get; set; }
+        public string Host { get; set; }
+        public Dictionary<string, string> Parameters { get; private set; }
+
+        public LinkInfo()
+        {
+            Parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+    }
 }
